The vehicle shop's action buttons drift out of step with the selected vehicle. The Watch Video button is never shown or hidden. Play can stay visible next to Share on the share-unlocked vehicle. A video reward or refresh that arrives after the selection was cleared throws an index error. The remaining-views text also has two different formats.

The buttons should always match the vehicle's state: locked, share-locked, shared or unlocked, with Watch Video shown only while views remain. With no valid selection, all buttons should be hidden. Rewards for no vehicle, or for an already unlocked one, should do nothing. The views count should not drop below zero. A purchase the balance cannot cover should open the coin packs.

Today each path in the shop sets button visibility by hand. `Check_CurrentCar` switches `Btn_Buy`, `ShareButton` and `Btn_Play` one at a time. `Hide_Play` does the same for three buttons. `Btn_WatchVideo` is a public field, but nothing in this class ever calls `SetActive` on it. So the video button keeps whatever state the scene or some other script gives it, even after the vehicle has been bought or unlocked through ads. The hand-written branches also disagree with each other. In the `CarIndex == 2` branch, when the share flag is not set, `Btn_Buy` is hidden and `ShareButton` is shown, but `Btn_Play` is left alone. Suppose the player looks at an unlocked vehicle (Play shown) and then selects vehicle 2 before sharing. Play and Share are now both visible.

The second problem is indexing. `Check_CurrentCar`, `Check_Buy` and `VideoSucces_UnlockCar` read `arr[CarIndex - 1]` or `carsCount[CarIndex - 1]` with no bounds check. `Hide_Play` sets `CarIndex = 0` on purpose. The bridge manager calls `VideoSucces_UnlockCar` from an ad callback, and `UnlockBike_FB` calls `Check_CurrentCar`. So a reward or share result that lands after the selection was cleared reads index -1 and throws `IndexOutOfRangeException`. An index past the end of the stored unlock string fails in the same way. The starting string in `Start` has only ten characters.

The third problem is the video counter itself. `VideoSucces_UnlockCar` decrements without any floor and unlocks when the count is "0 or below". A reward that arrives for a vehicle that is already unlocked still decrements and writes the count back, so it can sink to -1, -2 and so on. The text it writes is "Watch   N   Video(s)  To   Unlock", with wide spacing and a capital T. `Check_CurrentCar` writes "Watch N Video(s) to Unlock" into the same label. Which one the player sees depends on which method ran last.

My plan is to route all visibility through one private method that takes four booleans for Buy, Watch Video, Share and Play and always sets all four. Every state then states every button explicitly, so nothing can leak from the previous selection. I considered adding the missing `Btn_Play.SetActive(false)` to the share branch and sprinkling `Btn_WatchVideo` calls into each branch. But the code already shows how easy it is to forget one button in one branch. A single setter makes the rule structural. `Btn_WatchVideo` has never been driven by this class, so a scene may well leave it unassigned. I guard that one button with a Unity truthiness check, the same `if (object)` style the bridge manager uses for `myScript`, rather than risk a new `NullReferenceException`. The other three buttons were already used unconditionally, and I keep them that way.

For the index problem I add one small check: `CarIndex` must be at least 1 and no greater than the length of the stored unlock array. `Check_CurrentCar` runs it first and hides all four buttons when it fails. That matches what `Hide_Play` leaves on screen, so a late refresh with no selection is harmless. `Check_Buy` runs the same check and simply returns. It also returns when the vehicle is already unlocked or when `CarPrices` has no entry for the index. Previously the price lookup would have thrown there. `UnlockBike_FB` writes `arr[1]` directly, so it now does that only when the array has at least two characters. It still calls `Check_CurrentCar` afterwards in every case, as it does today.

The views count gets one reader that splits the stored string, bounds-checks the index and uses `Int32.TryParse`. A missing or unreadable entry counts as zero views left. An empty stored string splits into a single empty element, which then counts as zero instead of throwing. `Check_CurrentCar` uses this reader to decide whether to show Watch Video: views must remain (`videosLeft > 0`) and the vehicle must be locked and not vehicle 2. It still writes the label text in every locked, non-share case, as before, so only the button's visibility is new.

In `VideoSucces_UnlockCar` I put the guard before any write. With no valid selection, an already unlocked vehicle, or no stored count entry for the index, it just refreshes through `Check_CurrentCar` and returns. Nothing is spent or written. Otherwise the new count is `Math.Max(left - 1, 0)`, so it never goes negative. The stored string is rebuilt with the same `String.Join("_", ...)` as now, so the saved format does not change. When the count reaches zero, the unlock character is set exactly as before. Afterwards `Check_CurrentCar` now runs every time, not only on unlock. On a partial reward that refreshes the label and keeps Watch Video visible. On the final reward it switches to Play and hides Watch Video, which the old code never did.

For the label I keep the format `Check_CurrentCar` already uses, "Watch N Video(s) to Unlock". I produce it from one place so both methods agree. The wide-spaced variant in the reward handler goes away. This is the one text change a player would notice, and it is intended.

For `Check_Buy` the comment says that with too little money nothing changes. That leaves the player tapping Buy with no feedback, while `ShowPacks` sits unused by anything in this class. The shop already has the packs panel for exactly this situation. So when the vehicle is locked and priced but the balance is below the price, I call `ShowPacks()`. The coin balance and unlock string stay untouched. The success path is unchanged, including both `SetCoins(-price)` and the extra `SetCoinsText()` call.

In `Check_CurrentCar` the price entry is guarded on its own. If `CarPrices` is shorter than the unlock string and the vehicle is locked, Buy stays hidden and the price text is emptied. Previously the lookup would have thrown. An unlocked vehicle with no price entry still shows Play, as it did, because the validity check looks only at the unlock array.

Here is a concrete trace. Unlocks are "1000000000", views are "0_2_1", and `CarIndex` is 3. Today `Check_CurrentCar` shows Buy with `CarPrices[2]` and "Watch 1 Video(s) to Unlock", and leaves Watch Video as it was. One rewarded ad stores "0_2_0", writes "Watch   0   Video(s)  To   Unlock", sets the third character so the string becomes "1010000000", and shows Play. Watch Video stays visible next to Play. With the new code the first refresh shows Buy and Watch Video and hides Share and Play. The reward stores "0_2_0", unlocks, and the refresh leaves only Play visible. If a second reward then arrives, today's code stores "0_2_-1". The new code sees the vehicle is already unlocked and writes nothing.

A second trace: the player leaves the screen, `MyCharToPlay` calls `Hide_Play`, and `CarIndex` becomes 0. A late share result reaches `UnlockBike_FB`. It marks vehicle 2 if shared, then calls `Check_CurrentCar`, which today reads `arr[-1]` and throws. Now the validity check fails and all four buttons stay hidden. A late video reward in the same state is ignored instead of throwing.

Callers keep working unchanged. `MyCharToPlay` still sets `CarIndex`, then calls `Check_CurrentCar` and `Hide_Play`. The bridge manager still calls `VideoSucces_UnlockCar`, `UnlockBike_FB` and `SetCoinsText`. `ShareToUnlock_FB` is untouched. All public names and signatures stay the same, and the new helpers are private. I also update the `Hide_Play` comment, which says it hides three buttons; it now hides all four.

Tests should pin down a few things. `Check_CurrentCar` with `CarIndex` 0, or beyond the unlock string length, hides every button without throwing. Vehicle 2, before sharing, shows only Share. A locked vehicle with zero views left shows Buy but not Watch Video. A reward for an already unlocked vehicle leaves the stored count untouched. The count stops at zero. Both code paths produce the same label text. `Check_Buy` with too little money opens the packs and leaves coins and the unlock string as they were.

@@ -55,7 +55,13 @@
     {
         Debug.Log("CarIndex: " + CarIndex);
         char[] arr = PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Bike).ToCharArray();
-        var carsCount = PlayerPrefs.GetString(CarVideoCountPref).Split('_');
+        // With no selection (CarIndex 0 after Hide_Play) or an index past the stored unlock
+        // string there is nothing to buy, share or play, so every action button is hidden.
+        if (!IsValidSelection(arr))
+        {
+            SetShopButtons(false, false, false, false);
+            return;
+        }
         // Example: with unlocks "1000000000" and CarIndex 3, arr[2] is '0', so the price
         // CarPrices[2] and the third video count are shown.
         if (arr[CarIndex - 1] != '1')
@@ -64,33 +70,43 @@
             // shows even before its character becomes '1'.
             if (CarIndex == 2)
             {
-                if (!GameDataHandler.Instance.GameData.isShared)
-                {
-                    Btn_Buy.SetActive(false);
-                    ShareButton.SetActive(true);
-                }
-                else
-                {
-                    Btn_Buy.SetActive(false);
-                    ShareButton.SetActive(false);
-                    Btn_Play.SetActive(true);
-                }
+                bool shared = GameDataHandler.Instance.GameData.isShared;
+                SetShopButtons(false, false, !shared, shared);
             }
             else
             {
-                ShareButton.SetActive(false);
-                Btn_Buy.SetActive(true);
-                Btn_Play.SetActive(false);
-                Text_Price.text = string.Empty + CarPrices[CarIndex - 1];
-                Text_VideoCount.text = "Watch " + Int32.Parse(carsCount[CarIndex - 1]) + " Video(s) to Unlock";
+                // Buy needs a price for this vehicle and Watch Video needs views left; each stays
+                // hidden otherwise.
+                bool hasPrice = CarIndex <= CarPrices.Length;
+                int videosLeft = GetVideosLeft();
+                SetShopButtons(hasPrice, videosLeft > 0, false, false);
+                Text_Price.text = hasPrice ? string.Empty + CarPrices[CarIndex - 1] : string.Empty;
+                Text_VideoCount.text = GetVideoCountText(videosLeft);
             }
         }
         else
         {
-            Btn_Buy.SetActive(false);
-            ShareButton.SetActive(false);
-            Btn_Play.SetActive(true);
-        }
+            SetShopButtons(false, false, false, true);
+        }
+    }
+
+    // True when CarIndex points at a character of the given unlock string.
+    bool IsValidSelection(char[] unlocked)
+    {
+        return CarIndex >= 1 && CarIndex <= unlocked.Length;
+    }
+
+    // Sets all four action buttons at once so no state can leave one from the previous vehicle.
+    void SetShopButtons(bool buy, bool watchVideo, bool share, bool play)
+    {
+        Btn_Buy.SetActive(buy);
+        // Btn_WatchVideo is optional in the inspector.
+        if (Btn_WatchVideo)
+        {
+            Btn_WatchVideo.SetActive(watchVideo);
+        }
+        ShareButton.SetActive(share);
+        Btn_Play.SetActive(play);
     }
 
     public void ShareToUnlock_FB()
@@ -102,7 +118,7 @@
     {
         char[] arr = PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Bike).ToCharArray();
 
-        if (GameDataHandler.Instance.GameData.isShared)
+        if (GameDataHandler.Instance.GameData.isShared && arr.Length > 1)
         {
             // Index 1 is vehicle 2, the share-unlocked one.
             arr[1] = '1';
@@ -114,11 +130,9 @@
 
     public void Hide_Play()
     {
-        // Resets the selection to 0 and hides all three action buttons.
+        // Resets the selection to 0 and hides all four action buttons.
         CarIndex = 0;
-        Btn_Buy.SetActive(false);
-        Btn_Play.SetActive(false);
-        ShareButton.SetActive(false);
+        SetShopButtons(false, false, false, false);
     }
 
     //for Video
@@ -161,8 +175,14 @@
     public void Check_Buy()
     {
         char[] arr = PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Bike).ToCharArray();
-        // Buys only a locked vehicle whose price the balance covers; otherwise nothing changes.
-        if (arr[CarIndex - 1] != '1' && PlayerPrefs.GetInt(StaticVariables.TotalCoins) >= CarPrices[CarIndex - 1])
+        // Only a selected, locked vehicle with a price can be bought.
+        if (!IsValidSelection(arr) || arr[CarIndex - 1] == '1' || CarIndex > CarPrices.Length)
+        {
+            return;
+        }
+        // Buys the vehicle when the balance covers its price; when it falls short the coin packs
+        // open instead and nothing else changes.
+        if (PlayerPrefs.GetInt(StaticVariables.TotalCoins) >= CarPrices[CarIndex - 1])
         {
             SetCoins(-CarPrices[CarIndex - 1]);
             arr[CarIndex - 1] = '1';
@@ -170,26 +190,54 @@
             Check_CurrentCar();
             SetCoinsText();
         }
+        else
+        {
+            ShowPacks();
+        }
     }
 
     public void VideoSucces_UnlockCar()
     {
+        char[] unlockedsToSet = PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Bike).ToCharArray();
         var carsCount = PlayerPrefs.GetString(CarVideoCountPref).Split('_');
-        // Example: stored "0_2_3" with CarIndex 3 becomes "0_2_2". When the count reaches 0 or
-        // below, the vehicle's unlock character is set and the buttons refresh.
-        int count = Int32.Parse(carsCount[CarIndex - 1]);
-        count--;
+        // A reward with no selection, for an already unlocked vehicle or for one without a stored
+        // count changes nothing, so a late ad callback cannot spend views or unlock anything.
+        if (!IsValidSelection(unlockedsToSet) || unlockedsToSet[CarIndex - 1] == '1' || CarIndex > carsCount.Length)
+        {
+            Check_CurrentCar();
+            return;
+        }
+        // Example: stored "0_2_3" with CarIndex 3 becomes "0_2_2". The count never drops below 0;
+        // when it reaches 0 the vehicle's unlock character is set. The buttons refresh either way.
+        int count = Math.Max(GetVideosLeft() - 1, 0);
         carsCount[CarIndex - 1] = count.ToString();
         PlayerPrefs.SetString(CarVideoCountPref, String.Join("_", carsCount));
-        Text_VideoCount.text = "Watch   " + carsCount[CarIndex - 1] + "   Video(s)  To   Unlock";
-        if (Int32.Parse(carsCount[CarIndex - 1]) <= 0)
+        Text_VideoCount.text = GetVideoCountText(count);
+        if (count <= 0)
         {
             //Unlock
-            char[] unlockedsToSet = PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Bike).ToCharArray();
             unlockedsToSet[CarIndex - 1] = '1';
             PlayerPrefs.SetString(StaticVariables.TotalUnlocked_Bike, new string(unlockedsToSet));
-            Check_CurrentCar();
-        }
+        }
+        Check_CurrentCar();
+    }
+
+    // Remaining ad views for the selected vehicle; a missing or unreadable entry counts as 0.
+    int GetVideosLeft()
+    {
+        var carsCount = PlayerPrefs.GetString(CarVideoCountPref).Split('_');
+        int count;
+        if (CarIndex < 1 || CarIndex > carsCount.Length || !Int32.TryParse(carsCount[CarIndex - 1], out count))
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    // One text for the remaining views, used by both the refresh and the video reward.
+    string GetVideoCountText(int videosLeft)
+    {
+        return "Watch " + videosLeft + " Video(s) to Unlock";
     }
 
     //from bike Scene//LoadsWithPrefab
